Previewing or exporting a reviewed-table session re-reads every source document, and each saved PDF table is extracted again one at a time. With several documents this can take a while, and the caller hears nothing until the whole call finishes or fails. A screen cannot show which document is being worked on, or how far along it is.

Let callers of Preview and Export optionally follow the work: which source is being checked out of how many, how many PDF tables in it are confirmed so far, and, for an export, when the workbook is about to be written. Existing calls must behave as they do today.

Preview and Export both go through WithWork, which walks state.Sources in order. For a PDF source it then loops over snapshot.PdfPicks and awaits NativePdfTableProcess.Run for each one. So the waiting time grows with the number of documents and, inside a PDF, with the number of saved tables. Neither method has a parameter through which that advance can be observed. The nearest thing is beforePublish on Export, an Action<string> that by its name belongs to the end of the work, and Preview has nothing of the kind.

The information already exists at the right points. At the top of the source loop I have index, state.Sources.Length and source.Path, and resumed.Batch.Sources[index] carries the saved tables. Inside the pick loop, i says how many tables have been compared. All that is missing is a way out, so I add an optional progress parameter to both public methods and pass it through WithWork.

I choose IProgress<T> over another Action in the manner of beforePublish. The reports are sent from inside work that holds a lease on the table session, and the standard Progress<T> posts to the captured context instead of running the handler inline, so a slow screen update does not prolong the lease. The price is that without a synchronization context reports can arrive late or out of order. For that reason each report carries its full position and not a delta, and the comment on the record says so.

A single percentage is tempting, but it would need invented weights: re-extracting a PDF table through a worker is a different cost from parsing another document in one pass. I report plain counts instead: source position, source count, path, tables confirmed and table count. A caller that wants a bar can derive one, and a caller that wants the text "document 2 of 5" has it directly. Formats other than PDF have no loop over tables here, so their table figure stays at 0 and the next report moves on. I document that so nobody reads it as a stall.

Placement matters most for failures. The first report for a source goes out at the very start of its iteration, before documentStore.Load and the checks after it. If Load returns nothing, the existing InvalidDataException is thrown after that document has been announced, so the last source reported is the one that caused the trouble. Inside the pick loop the report comes after the comparison, so a table is counted only when page count, table and source data all match the snapshot.

Take a session with two sources, a PDF with three saved tables and a second document with two, and two tables included. Today an export of it gives the caller no word on any source. With the new parameter, the reports read as Preparing 1 of 2 with 0, 1, 2 and 3 of 3 tables, then Preparing 2 of 2 with 0 of 2, then Writing with a table count of 2. A preview of the same session gives the first five and no Writing report, because it produces no file.

Now let the second saved table of that PDF differ from what the worker extracts. Today the call ends in the IOException about differing PDF coordinates, and in a session with several PDFs the message does not say which file it means. Under the new lines the exception and its text are the same, but the caller has already received source 1 with 0 of 3 and then 1 of 3, together with the path. That is enough to point at the document without touching any message.

A custom IProgress<T> may run inline and may throw or cancel the token. Every report is therefore sent before Publish is called, so a throwing handler ends the call without a workbook being written. I deliberately send nothing after Publish returns: by then the file is in place, and an exception from a handler would make a finished export look like a failed one. The returned completion already tells the caller it is done.

For compatibility, the parameter goes last in both signatures with a null default, so calls written against the present parameter order still compile and every report is skipped when it is absent. WithWork is private and takes it as a required argument, which keeps either public method from forgetting to pass it on. The total in the pick loop is original.Length, the same figure as in the opening report. The loop compares pick i with original[i], so the two lengths probably agree, but that is worth confirming against how the snapshot is built.

A test should use an inline recorder and not Progress<T>, so the order is deterministic. It should pin the exact sequence for a mixed session in both Preview and Export, that Writing never appears in a preview, that a stale proof yields no Writing report, and that a mismatching PDF table stops the count just before it. One more case is a recorder that throws on Writing, after which the output path must not exist.

@@ -12,6 +12,20 @@
 public static class ReviewedTableBatchTransaction
 {
  /// <summary>
+ /// Preparing re-reads one source and compares it with the saved snapshot; Writing starts once
+ /// every source is accepted and the export is about to build its workbook.
+ /// </summary>
+ public enum Step{Preparing,Writing}
+ /// <summary>
+ /// One progress report. While Preparing, Source is the 1-based position in session order, Path is
+ /// the file being read, and Tables counts how many of its TableCount tables are confirmed; only
+ /// PDF tables are confirmed one by one, other formats are parsed in one pass and stay at 0.
+ /// While Writing, Source equals SourceCount, Path is null, Tables is 0 and TableCount is the
+ /// number of included tables. Each report is complete in itself, because a handler may receive
+ /// them late or out of order.
+ /// </summary>
+ public sealed record StepProgress(Step Step,int Source,int SourceCount,string? Path,int Tables,int TableCount);
+ /// <summary>
  /// One per session source, in session order; Proof is the export proof captured while the inputs
  /// were being prepared, and Validate compares it again later.
  /// </summary>
@@ -19,9 +33,10 @@
  /// <summary>
  /// Runs action while the table lease and all per-document work scopes are held, passing the
  /// resumed session, the prepared inputs, the combined proof and the case signature; scopes are
- /// disposed in the finally block even when action throws.
- /// </summary>
- private static async Task<T> WithWork<T>(LocalStore local,string id,int revision,bool reversible,Func<ResumedTableSession,Input[],string,string,Task<T>> action,CancellationToken token,WorkerClient? pdfWorker)
+ /// disposed in the finally block even when action throws. progress is called with the lease held,
+ /// so a handler that runs inline must not start work on the same session.
+ /// </summary>
+ private static async Task<T> WithWork<T>(LocalStore local,string id,int revision,bool reversible,Func<ResumedTableSession,Input[],string,string,Task<T>> action,CancellationToken token,WorkerClient? pdfWorker,IProgress<StepProgress>? progress)
  {
   if(!PageTransferSnapshot.HashValid(id))throw new InvalidDataException("表格工作識別無效。");
   using var tableLease=new DocumentWorkLease(local.Root,Recovery.Hash(Encoding.UTF8.GetBytes("table-"+id)));
@@ -41,6 +56,9 @@
    for(var index=0;index<state.Sources.Length;index++)
    {
     var source=state.Sources[index];var documentStore=scopes[source.Fingerprint].Store;
+    // Announced before any check on this source, so when one fails the last source reported is the
+    // one that caused it.
+    progress?.Report(new(Step.Preparing,index+1,state.Sources.Length,source.Path,0,resumed.Batch.Sources[index].Tables.Length));
     // Setting job.Source to the session path before RequireCurrent and ValidateExport makes those
     // checks, and the later parse, use the file path the session recorded.
     var job=documentStore.Load(source.Fingerprint)?? throw new InvalidDataException("請先完成每份Office文件的辨識。");job.Source=source.Path;documentStore.RequireCurrent(job);job.ValidateExport(false,documentStore);
@@ -51,7 +69,13 @@
      // Each saved pick is extracted again and compared by JSON encoding with the stored table and
      // its source data; any difference, including page count, rejects the session instead of
      // applying old selections to moved coordinates.
-     for(var i=0;i<snapshot.PdfPicks.Length;i++){var p=snapshot.PdfPicks[i];var current=await NativePdfTableProcess.Run(pdfWorker,source.Path,new NativePdfTableSelection(source.Fingerprint,p.Page,p.TableIndex,p.Region),token);if(current.SourcePageCount!=snapshot.PdfPageCount||Json.Encode(current.Table)!=Json.Encode(original[i])||Json.Encode(current.Sources)!=Json.Encode(snapshot.PdfSources[i]))throw new IOException("PDF表格與原件座標不同，請重新建立表格工作；原遮蔽決定仍保留。");}
+     for(var i=0;i<snapshot.PdfPicks.Length;i++)
+     {
+      var p=snapshot.PdfPicks[i];var current=await NativePdfTableProcess.Run(pdfWorker,source.Path,new NativePdfTableSelection(source.Fingerprint,p.Page,p.TableIndex,p.Region),token);
+      if(current.SourcePageCount!=snapshot.PdfPageCount||Json.Encode(current.Table)!=Json.Encode(original[i])||Json.Encode(current.Sources)!=Json.Encode(snapshot.PdfSources[i]))throw new IOException("PDF表格與原件座標不同，請重新建立表格工作；原遮蔽決定仍保留。");
+      // Counted only after the comparison, so a reported table is one that still matches.
+      progress?.Report(new(Step.Preparing,index+1,state.Sources.Length,source.Path,i+1,original.Length));
+     }
      // Included holds indices across all sources; offset turns them into local ones. Example:
      // source 0 has 3 tables and Included is {1,4}; source 0 selects local 1, and source 1 (offset
      // 3) selects local 1.
@@ -108,11 +132,17 @@
  {foreach(var input in inputs){token.ThrowIfCancellationRequested();await LocalStore.ValidateSource(input.Job,token);input.Store.RequireCurrent(input.Job);if(ExportProof.Capture(input.Job,input.Store)!=input.Proof)throw new IOException("人工決定已變更，未匯出。");}
   if(CaseSignature(local,inputs)!=caseSignature)throw new IOException("案件人物已變更，請重新預覽。");}
  /// <summary>
- /// Fails when no table at all was prepared; p is the proof a later Export must be given.
- /// </summary>
- public static Task<ReviewedTablePreview> Preview(LocalStore local,string id,int revision,bool reversible,CancellationToken token=default,WorkerClient? pdfWorker=null)
- =>WithWork(local,id,revision,reversible,(_,i,p,_)=>{var tables=i.SelectMany(x=>x.Prepared.Tables).ToArray();if(tables.Length==0)throw new IOException("沒有可預覽的表格。");return Task.FromResult(new ReviewedTablePreview(tables,p));},token,pdfWorker);
- public static Task<ReviewedTableExportCompletion> Export(LocalStore local,string id,int revision,bool reversible,string expectedProof,string output,CancellationToken token=default,Action<string>? beforePublish=null,WorkerClient? pdfWorker=null)
+ /// Fails when no table at all was prepared; p is the proof a later Export must be given. progress
+ /// receives only Preparing reports here, since a preview writes no file.
+ /// </summary>
+ public static Task<ReviewedTablePreview> Preview(LocalStore local,string id,int revision,bool reversible,CancellationToken token=default,WorkerClient? pdfWorker=null,IProgress<StepProgress>? progress=null)
+ =>WithWork(local,id,revision,reversible,(_,i,p,_)=>{var tables=i.SelectMany(x=>x.Prepared.Tables).ToArray();if(tables.Length==0)throw new IOException("沒有可預覽的表格。");return Task.FromResult(new ReviewedTablePreview(tables,p));},token,pdfWorker,progress);
+ /// <summary>
+ /// Fails when expectedProof is not the proof of the current content. progress receives the same
+ /// Preparing reports as a preview, then one Writing report; the returned completion, not a
+ /// report, tells that the workbook is in place.
+ /// </summary>
+ public static Task<ReviewedTableExportCompletion> Export(LocalStore local,string id,int revision,bool reversible,string expectedProof,string output,CancellationToken token=default,Action<string>? beforePublish=null,WorkerClient? pdfWorker=null,IProgress<StepProgress>? progress=null)
  =>WithWork(local,id,revision,reversible,async(resumed,inputs,proof,caseSignature)=>{
   if(proof!=expectedProof)throw new IOException("預覽後內容已變更，未匯出。");
   // By default documents keep session order; for a multi-document project, rank follows the
@@ -123,12 +153,15 @@
    var ordered=project.Documents.Select((fingerprint,index)=>(fingerprint,index)).ToDictionary(p=>p.fingerprint,p=>p.index,StringComparer.Ordinal);
    rank=index=>ordered[inputs[index].Job.Fingerprint];
   }
+  // The last report goes out before anything is written; a handler that throws after the move
+  // would make a finished export look failed.
+  progress?.Report(new(Step.Writing,inputs.Length,inputs.Length,null,0,resumed.Session.Included.Length));
   var completion=await Publish(local,inputs,TableSessionStore.Selection(resumed.Session),reversible,proof,caseSignature,output,rank,beforePublish,token);
   // Runs after the workbook is already moved into place, so a failure here throws even though the
   // output file exists.
   await Validate(local,inputs,caseSignature,token);
   return completion;
- },token,pdfWorker);
+ },token,pdfWorker,progress);
  static async Task<ReviewedTableExportCompletion> Publish(LocalStore local,Input[] inputs,int[] selected,bool reversible,string proof,string caseSignature,string output,Func<int,int> rank,Action<string>? beforePublish,CancellationToken token)
  {
   var paths=new TableExtractionWorkflow(local);paths.ValidatePath(local.Root);paths.ValidatePath(output);
